The drawn-table test redraws the table over itself, but afterwards only counts the lines and notes left in the view. A redraw that repeated old contents, or put wrong text in the right number of notes, would still pass. People redraw a table mostly because the grid has changed, and that case is not covered at all. Extend the test so that the grid's contents and row count change before a further redraw. Check that the table in the view then matches the grid in full: its lines, its texts in order, its group and its footer. All present checks must stay as strict as they are.

After the redraw, the last assertion in the table test collects everything in the view that is a DetailLine or a TextNote and compares the count with 9 + 11. That proves the old members are gone and not left underneath, which is worth keeping. It says nothing about what the new notes contain. The ordered comparison of texts happens only once, for the first draw.

The gap is easy to see with values. Suppose the form kept the cells from an earlier draw and drew those again. The view would hold 9 lines and 11 notes, the sum would be 20, and the present assertion would pass. It would pass just as well if each of the 11 notes carried the wrong text. Redrawing exists to bring a table up to date, so a test that cannot tell a current table from a stale one misses the main point.

I want a third draw after the grid has changed, and I want the change to touch the cases that matter. The missing Depth of B2 becomes 700, so a cell that had no note now needs one. A B3 row with 1500 and 300 goes in above the total, so the table gets longer and the footer moves down. The total becomes 4500 and 1500, so texts that already existed change too. With the header that makes 5 rows and 3 columns with every cell filled: 6 horizontal lines, 4 vertical lines and 15 notes. The stale redraw from above would still give 5 horizontal lines where 6 are expected, and fail at once.

The alternative is to change the grid before the existing redraw and adjust its numbers. I decide against it because that step also compares the group's location with the old origin. I don't know whether a group's location depends on the size of its contents; if it does, a longer table would disturb that comparison for a reason unrelated to placement. Leaving the same-size redraw alone and adding a separate step keeps each failure easy to read. For the same reason I make no claim about position after the third draw.

The line and text checks are now needed twice, and they are long expressions with a tolerance and a rounding in them. I move them into one helper, AssertTable, which takes the view, the number of rows and columns, and the expected texts. It keeps the 1e-9 tolerance, the rounding of Y to 6 places and the order top to bottom, then left to right. For the first draw it receives 4 rows and 3 columns, so it still demands 5 horizontal and 4 vertical lines and the same 11 texts. Nothing is loosened. The lines and notes lists stay in the test, because the group membership check right after them uses both.

The helper's parameter is typed ViewDrafting, not View. The file imports both the Revit database namespace and Windows Forms, and each has a type called View, so the short name would be ambiguous. The test already works with a drafting view, so the narrower type costs nothing.

Two more checks belong after the third draw. There must be exactly one group, holding 10 + 15 members, so an old group left behind or a note outside the new one is caught. The note reading Total must also use the 3.5mm Arial type, since the footer is now the fifth row, not the fourth. A fixed footer position would give that type to B3 instead and leave Total without it.

One assumption remains: Draw(1) probably selects the existing drafting view again on the third call, as it does for the redraw before it. If it drew elsewhere, the original view would keep the short table and AssertTable would fail, so the mistake could not pass unnoticed. The comment at the top of the file describes only two draws, so it has to mention the third.

@@ -5,7 +5,8 @@
  * TableDataFormatForm are reached by reflection with the Hidden flags. CheckFamily is a family
  * file in a library folder beside the test assembly, passed to both calculation and the unit
  * check. The table test draws into a drafting view, then draws again over it to check that the old
- * table is replaced.
+ * table is replaced, and a third time after the grid has changed to check that the new table shows
+ * the grid's present cells.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,20 @@
         /// </summary>
         static void Calculate(Formula formula, Document doc, List<Element> elements, ParameterInfo main) =>
             typeof(Formula).GetMethod("CalculateFormulaForElements", Hidden).Invoke(formula, new object[] { doc, elements, main, CheckFamily, true });
+
+        /// <summary>
+        /// Checks all that is drawn in the view against one table. The rows include the header, and
+        /// the texts are those of the filled cells, top to bottom, then left to right.
+        /// </summary>
+        static void AssertTable(Document doc, ViewDrafting view, int rows, int columns, params string[] texts)
+        {
+            var lines = new FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(DetailLine)).Cast<DetailLine>().ToList();
+            var notes = new FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+            // One line more than there are rows, and one more than there are columns.
+            Assert.Equal(rows + 1, lines.Count(l => System.Math.Abs(l.GeometryCurve.GetEndPoint(0).Y - l.GeometryCurve.GetEndPoint(1).Y) < 1e-9));
+            Assert.Equal(columns + 1, lines.Count(l => System.Math.Abs(l.GeometryCurve.GetEndPoint(0).X - l.GeometryCurve.GetEndPoint(1).X) < 1e-9));
+            Assert.Equal(texts, notes.OrderByDescending(n => System.Math.Round(n.Coord.Y, 6)).ThenBy(n => n.Coord.X).Select(n => n.Text));
+        }
 
         [Fact]
         public void FormulasGiveEachElementItsValue()
@@ -140,13 +155,9 @@
                 Assert.Equal("Boxes", group.Name);
                 var lines = new FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(DetailLine)).Cast<DetailLine>().ToList();
                 var notes = new FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
-                // 4 rows give 5 horizontal lines, 3 columns 4 vertical ones; the empty cell gets no note.
-                Assert.Equal(5, lines.Count(l => System.Math.Abs(l.GeometryCurve.GetEndPoint(0).Y - l.GeometryCurve.GetEndPoint(1).Y) < 1e-9));
-                Assert.Equal(4, lines.Count(l => System.Math.Abs(l.GeometryCurve.GetEndPoint(0).X - l.GeometryCurve.GetEndPoint(1).X) < 1e-9));
-                // Notes are read top to bottom, then left to right. There are 12 cells, less the
-                // empty one, so 11 notes.
-                Assert.Equal(new[] { "Mark", "Box Width", "Box Depth", "B1", "1000", "500", "B2", "2000", "Total", "3000", "500" },
-                    notes.OrderByDescending(n => System.Math.Round(n.Coord.Y, 6)).ThenBy(n => n.Coord.X).Select(n => n.Text));
+                // 4 rows give 5 horizontal lines, 3 columns 4 vertical ones. There are 12 cells, less
+                // the empty one, which gets no note, so 11 notes.
+                AssertTable(doc, view, 4, 3, "Mark", "Box Width", "Box Depth", "B1", "1000", "500", "B2", "2000", "Total", "3000", "500");
                 // The group holds exactly the drawn lines and notes, nothing more.
                 Assert.Equal(lines.Select(l => l.Id).Concat(notes.Select(n => n.Id)).OrderBy(id => id.IntegerValue), group.GetMemberIds().OrderBy(id => id.IntegerValue));
                 // The right-aligned column carries over as right-aligned text.
@@ -169,6 +180,22 @@
                 // 9 lines and 11 notes remain in the view: the old table's members were deleted,
                 // not left underneath.
                 Assert.Equal(9 + 11, new FilteredElementCollector(doc).OwnedByView(view.Id).Where(e => e is DetailLine || e is TextNote).Count());
+
+                // The grid changes before the third draw: the empty cell is filled, a row goes in
+                // above the total, and the total follows.
+                grid.Rows[1].Cells["Depth"].Value = "700";
+                grid.Rows.Insert(2, "B3", "1500", "300");
+                grid.Rows[3].SetValues("Total", "4500", "1500");
+                Draw(1);
+                // The view shows the changed grid and nothing of the shorter table.
+                AssertTable(doc, view, 5, 3, "Mark", "Box Width", "Box Depth", "B1", "1000", "500", "B2", "2000", "700",
+                    "B3", "1500", "300", "Total", "4500", "1500");
+                // Still one group, now of 10 lines and 15 notes.
+                var changed = new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>().Single();
+                Assert.Equal(10 + 15, changed.GetMemberIds().Count);
+                // The footer's text type follows the last row down.
+                var total = new FilteredElementCollector(doc).OwnedByView(view.Id).OfClass(typeof(TextNote)).Cast<TextNote>().Single(n => n.Text == "Total");
+                Assert.Equal("3.5mm Arial", total.TextNoteType.Name);
             }
         }
     }
